The window-drag test checks a single press, move and release, and nothing else. It would still pass if the form kept dragging after the button is released, so the window chases the pointer. It would also pass if a second drag reused the grab point from the first press, making the window jump. Both are the usual ways hand-rolled window dragging goes wrong, and a user would notice either at once.

The drag tests should fail when:
- a drag stays active after release,
- a plain mouse move with no button held moves the window,
- a later drag does not start from its own press point.

The stored position must also stay unchanged in these cases.

Today DragMovesWindowAndKeepsPosition raises OnMouseDown at (10,10), OnMouseMove at (30,25) and OnMouseUp at (30,25), all with MouseButtons.Left. It then checks that the window moved by 20 and 15 and that Settings.Default.X and Y equal the new Left and Top. That shows one drag works and that the release stores the position. It says nothing about what happens once the drag is over, or about a second drag.

The gap is specific to how this form drags itself. It reacts to mouse events on its own client area. The offset between the press point and the current point becomes a change in Left and Top. Two things in that scheme are easy to get wrong and invisible to the current test.

The first is the end of the drag. If OnMouseUp does not end the drag state, every later OnMouseMove keeps shifting the window. The second is the grab point. If the press position is captured only once, or not refreshed on the next OnMouseDown, a second drag measures from the old point and the window jumps. A third, related case is a form that moves on any mouse move, even with no press at all.

I want each of these pinned by a check that gives a clear number when it fails. For the drag that never ends: after the existing release, I send one more OnMouseMove at (80,70) with MouseButtons.None. Today nothing asserts anything after the release. With the new check, the window must still be at left + 20 and top + 15, and Settings.Default.X and Y must still hold those values. A drag that stayed active would measure from the press at (10,10) and shift the window by a further 70 and 60. The assertions would then report left + 90 against left + 20, which points straight at the cause. If the form instead tests e.Button in OnMouseMove rather than keeping a flag, the None move is ignored either way, and the check still holds for correct code.

For the grab point, a new fact runs the same first drag and then a second one. The second presses at (50,40), moves to (45,52) and releases there. The correct result is a further shift of -5 and +12, so the window ends at left + 15 and top + 27, and Settings.Default.X and Y match it. If the form kept (10,10) as the grab point, the move to (45,52) would shift it by 35 and 42, to left + 55 and top + 57. The negative horizontal step is deliberate. It also catches code that only handles movement in one direction or takes an absolute value.

For a move without a press, a second new fact works on a fresh form. It records Left, Top and the stored X and Y first. It sends an OnMouseMove with MouseButtons.None at (30,25) and checks that all four values are unchanged. On a form that set up drag state at construction, this move would shift the window by (30,25) minus whatever start point it held.

The tests could keep building MouseEventArgs inline with Raise, as the present drag test does. With three tests and about a dozen events, though, the repeated constructor hides the coordinates, and they are the whole point of each case. So I add a small private helper that takes the method name, the buttons and the point. It forwards to Raise on the form. It passes a click count of 1 for press and release and 0 for a move, exactly as the existing calls do, so the rewritten drag test sends the same events as before. The helper stays on the form only, since no other control here is dragged.

I deliberately do not simulate a move with the left button held but no prior press on the form. That is a press starting elsewhere and then entering the window. What the form should do there is a design choice, not something these tests can settle. For the same reason I do not assert anything about whether the stored position is written during a move or only on release. The existing test checks it only after release, and I keep to that.

Every new step is a single move per drag. After the form moves, a real pointer staying still on screen would give new client coordinates. A chain of simulated moves with fixed client points would therefore not match real input, and the expected numbers would depend on how the form computes its offset. With one move per press, the expectations follow only from the press and move points.

None of the existing assertions is weakened. The original four checks stay in the drag test with the same values, and the new checks follow them. I also extend the header comment so that it states the drag tests cover ending a drag and a fresh grab point per press. Each new test still starts from the reset Settings and a shown form built by the constructor, so the left and top values they read are the form's own starting position.

@@ -4,7 +4,8 @@
  * settings, so a tempo or window position stored by an earlier test cannot leak in, and disposes
  * the form afterwards. The tests act as a user would, through slider values, button clicks,
  * simulated mouse input and timer ticks. They then check labels, timer state, button states and
- * the Settings values the form persists.
+ * the Settings values the form persists. The drag tests also check that releasing the button ends
+ * a drag and that each press takes a new grab point.
  */
 using System;
 using System.Reflection;
@@ -51,6 +52,15 @@
 			target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
 		}
 
+		/// <summary>
+		/// Sends one mouse event to the form at a point in its client area with the given buttons
+		/// held; presses and releases count as one click, moves as none.
+		/// </summary>
+		private void Mouse(string method, MouseButtons buttons, int x, int y)
+		{
+			Raise(form, method, new MouseEventArgs(buttons, method == "OnMouseMove" ? 0 : 1, x, y, 0));
+		}
+
 		[Fact]
 		public void OpensWithDefaultTempo()
 		{
@@ -114,12 +124,58 @@
 
 			// Pressing at (10,10) and moving to (30,25) should shift the window by 20 and 15, and
 			// releasing should store the new position.
-			Raise(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-			Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 25, 0));
-			Raise(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 30, 25, 0));
+			Mouse("OnMouseDown", MouseButtons.Left, 10, 10);
+			Mouse("OnMouseMove", MouseButtons.Left, 30, 25);
+			Mouse("OnMouseUp", MouseButtons.Left, 30, 25);
 
 			Assert.Equal(left + 20, form.Left);
 			Assert.Equal(top + 15, form.Top);
+			Assert.Equal(form.Left, Settings.Default.X);
+			Assert.Equal(form.Top, Settings.Default.Y);
+
+			// Releasing ends the drag, so a later move with no button held must leave both the
+			// window and the stored position alone. A drag that stayed active would shift the
+			// window by a further 70 and 60 here.
+			Mouse("OnMouseMove", MouseButtons.None, 80, 70);
+
+			Assert.Equal(left + 20, form.Left);
+			Assert.Equal(top + 15, form.Top);
+			Assert.Equal(left + 20, Settings.Default.X);
+			Assert.Equal(top + 15, Settings.Default.Y);
+		}
+
+		[Fact]
+		public void MoveWithoutPressLeavesWindow()
+		{
+			int left = form.Left, top = form.Top, x = Settings.Default.X, y = Settings.Default.Y;
+
+			// Passing over the form with no button held must not move it or touch the stored
+			// position.
+			Mouse("OnMouseMove", MouseButtons.None, 30, 25);
+
+			Assert.Equal(left, form.Left);
+			Assert.Equal(top, form.Top);
+			Assert.Equal(x, Settings.Default.X);
+			Assert.Equal(y, Settings.Default.Y);
+		}
+
+		[Fact]
+		public void SecondDragUsesNewGrabPoint()
+		{
+			int left = form.Left, top = form.Top;
+
+			Mouse("OnMouseDown", MouseButtons.Left, 10, 10);
+			Mouse("OnMouseMove", MouseButtons.Left, 30, 25);
+			Mouse("OnMouseUp", MouseButtons.Left, 30, 25);
+
+			// The second drag grabs the window at (50,40), so moving to (45,52) should shift it by
+			// -5 and 12. A grab point left over from the first press would shift it by 35 and 42.
+			Mouse("OnMouseDown", MouseButtons.Left, 50, 40);
+			Mouse("OnMouseMove", MouseButtons.Left, 45, 52);
+			Mouse("OnMouseUp", MouseButtons.Left, 45, 52);
+
+			Assert.Equal(left + 15, form.Left);
+			Assert.Equal(top + 27, form.Top);
 			Assert.Equal(form.Left, Settings.Default.X);
 			Assert.Equal(form.Top, Settings.Default.Y);
 		}
